The only way to edit the pending site context transformation is to hand the controller a complete matrix. Anyone who wants to nudge the site context or turn it about a point has to read the matrix, work out the product and its order, and set the result. That is easy to get wrong.

Callers should be able to ask the controller for relative moves and rotations about a chosen pivot, several at once as a single pending change. Setting a whole matrix must keep working, and existing controller implementations must still compile unchanged.

The transformation part of the contract is a getter and a setter. GetEffectiveTransformation returns a mat4 and SetPendingTransformation accepts one, with no member between them that expresses a relative change. The panel view model already follows the pattern this forces: it reads the effective transformation into a local and passes a matrix back to SetPendingTransformation. Whatever happens in between is matrix arithmetic that each caller owns.

That arithmetic has two traps. The first is the side of the multiplication: a move placed to the right of the current matrix happens in the untransformed space, so the site context slides in a skewed direction once it has been rotated. The second is the pivot: a bare rotation turns about the origin, and a turn about another point needs a translation on either side of it. The contract is the right home for both rules, because it already owns the pending matrix.

I want a small type that describes one relative step, and one controller method that takes any number of steps. Separate move and rotate methods on the controller would be shorter, but a caller who moves and turns together would then set the pending transformation twice, and anything reacting to it would probably pass through an intermediate state. With a sequence of steps, the method reads the effective matrix once, folds the steps over it and sets the result once.

AdjustPendingTransformation gets a body in the interface. An abstract member would break SiteContextController, which implements this interface, and the body needs nothing beyond the getter and setter already declared there. The language version is no obstacle, since default interface bodies predate the file-scoped namespace used here. The one consequence is that the method is reached through the interface type, which is how the view models hold the controller.

SiteContextTransformationStep is a sealed class with a private constructor, so every step comes from Move or Rotate. A struct would be lighter, but its default value would carry an all-zero matrix and collapse the site context without complaint. The step keeps only its finished matrix, and ApplyTo multiplies that from the left, so offsets, axes and pivots are all read in the space the transformation maps into. The summary states this, along with radians for angles, because neither is evident from the signatures.

Take an identity transformation and a quarter turn about the axis (0, 0, 1) with pivot (10, 0, 0). Today a caller who sets only the rotation sends the point (12, 0, 0) to (0, 12, 0), a turn about the origin. With the Rotate step the same point goes to (10, 2, 0), apart from float rounding, and the pivot itself stays where it is. Order matters as well: a move by (5, 0, 0) followed by that turn takes the origin to (10, -5, 0), while the turn followed by the move takes it to (15, -10, 0). Steps therefore run in the order they are passed, and the method's summary says so.

Two edge cases need a decision. A call without steps returns before touching the setter, because setting an unchanged matrix could still register as a pending change. A zero axis has no direction to normalise and would probably fill the matrix with NaN, so Rotate rejects it with an ArgumentException when the step is built, before any controller state is involved. A zero offset or zero angle is a legitimate step and passes through as one.

One assumption has to be checked in the controller: GetEffectiveTransformation should include changes that are already pending. Its name suggests that, and the panel's read-then-set usage fits it. If it returned only the applied matrix, two successive adjustments would lose the first. Whether adjusting is permitted outside edit mode stays with SetPendingTransformation, since the new method goes through it and adds no rule of its own. A pivot taken from elsewhere also has to be in the target space before it is passed in.

Tests can use a small fake controller that stores one matrix and counts calls to the setter. They should pin the quarter turn above with a tolerance, both orders of move and turn, a single setter call for two steps, no setter call for none, and the exception for a zero axis. A case that starts from an already rotated matrix is worth having too, because a single step starting from identity cannot reveal a multiplication on the wrong side. The comment at the top of the file and the controller's summary should mention both ways of editing, so that a reader finds the relative one before writing the product by hand.

@@ -3,7 +3,8 @@
  * controller that imports, removes and persists site context data and edits its transformation,
  * and document access that can be awaited. Import takes parameters, footprint bounds, document
  * access, progress reporting and a cancellation token. Transformation edits stay pending until
- * applied or discarded, and changes made in the renderer arrive through an event.
+ * applied or discarded, and changes made in the renderer arrive through an event. An edit either
+ * replaces the whole matrix or adjusts it by steps that move or rotate the site context.
  */
 using Eltador.Cad.Documents;
 using Eltador.Progress;
@@ -28,6 +29,11 @@
     BoundingBox Bounds { get; init; }
 }
 
+/// <summary>
+/// Imports, removes and persists site context data and edits its transformation. Use
+/// SetPendingTransformation to replace the matrix and AdjustPendingTransformation to change it
+/// relative to its current value.
+/// </summary>
 public interface ISiteContextController : INotifyPropertyChanged
 {
     IReadOnlyCollection<SiteContextMetaData> LoadedMetaData { get; }
@@ -54,6 +60,23 @@
     void CancelOngoingTransformationOperation();
     mat4 GetEffectiveTransformation();
     void SetPendingTransformation(mat4 transformation);
+
+    /// <summary>
+    /// Applies the steps to the effective transformation in the order given and sets the result
+    /// as one pending change. Without steps nothing is set.
+    /// </summary>
+    void AdjustPendingTransformation(params SiteContextTransformationStep[] steps)
+    {
+        if (steps.Length == 0)
+            return;
+
+        var transformation = GetEffectiveTransformation();
+        foreach (var step in steps)
+            transformation = step.ApplyTo(transformation);
+
+        SetPendingTransformation(transformation);
+    }
+
     bool TrySwitchTool(SiteContextInteractionTool tool);
 
     /// <summary>
@@ -66,6 +89,29 @@
     Task DiscardTransformationChangesAsync();
 }
 
+/// <summary>
+/// One relative change to a transformation. Offsets, axes and pivots are given in the space the
+/// transformation maps into, angles in radians.
+/// </summary>
+public sealed class SiteContextTransformationStep
+{
+    private readonly mat4 _matrix;
+
+    private SiteContextTransformationStep(mat4 matrix) => _matrix = matrix;
+
+    public static SiteContextTransformationStep Move(vec3 offset) => new(mat4.Translate(offset));
+
+    public static SiteContextTransformationStep Rotate(float angle, vec3 axis, vec3 pivot)
+    {
+        if (axis == vec3.Zero)
+            throw new ArgumentException("The rotation axis must not be zero.", nameof(axis));
+
+        return new(mat4.Translate(pivot) * mat4.Rotate(angle, axis) * mat4.Translate(-pivot));
+    }
+
+    public mat4 ApplyTo(mat4 transformation) => _matrix * transformation;
+}
+
 public interface IDocumentAccess
 {
     ICadDocument Document { get; }
